The start page host always runs exactly thirty frames and prints its report once, at the very end. That makes it impossible to watch how the page settles, such as when the music starts or whether the gift collider or coins label change, or to run it longer or shorter without editing the code. The run should optionally take a frame count and a report interval on the command line, and print the report at each interval as well as at the end. A plain run with no arguments must print exactly what it prints today. Arguments that make no sense should produce a short usage message and a failing exit code.

Today Main takes no arguments. It registers the message box prefab and the StartPage builder, loads the level, and calls EngineHost.Frame in a loop bounded by the literal 30. Only then does it look up StartHunt and the AudioManager's AudioSource and print the scene name, coins label, gift state, music, weapons and levels. Both the frame count and the single moment of reporting are fixed in the code. Anyone who wants to know whether something already holds after five frames, or still holds after three hundred, has to change the literal and rebuild. Nothing shows the intermediate states at all.

I want two optional positional arguments. The first is the number of frames to run, and thirty stays the default. The second is an interval: every that many frames, the same report is printed in the middle of the run. Positional arguments match the size of this program. It is a small host, and a flag parser would be out of proportion to two numbers.

The report moves out of Main into its own method, Report, which takes a heading. The body stays exactly as it is now: the same FindObjectOfType and GameObject.Find lookups and the same WriteLine texts. Because the lookups happen inside Report, each call reads the live state at that frame rather than references cached at some earlier point. I considered keeping the report inline and duplicating it inside the loop, but that would copy about twenty lines of output formatting. The two copies would then drift apart.

The heading is the delicate part. Intermediate reports need something to tell them apart, so each one is printed under "Frame n:". The final report must not gain that line in a plain run, because the task asks that existing output stay the same. So the final call passes a heading only when every is positive and smaller than frames, which is exactly the case where at least one intermediate report came before it. Otherwise it passes null, and Report prints no heading when the heading is null.

The loop index changes from zero-based to one-based, running i from 1 to frames inclusive. That way i equals the number of frames already run when the modulo check happens. The frame count is unchanged: with no arguments it is still thirty calls to EngineHost.Frame, just as the old loop made thirty calls from 0 to 29. The intermediate check is every > 0 && i % every == 0 && i < frames. The i < frames part stops a duplicate report when frames is a multiple of every, because the final report already covers that frame.

Parsing goes into a small ParseArgs helper with out parameters. It starts both values at their defaults: DefaultFrames, a new constant of 30 that replaces the literal, and 0 for no interval. It rejects more than two arguments. Each given argument must pass int.TryParse and be at least one. A frame count of zero would mean reading the report before any frame had run, and StartHunt's Start has probably not happened by then. An interval of zero would never reach the modulo, since the check every > 0 comes first, and it would act the same as giving no interval. Negative values make no sense for either. On failure, Main writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before anything is registered or loaded. Returning early also means no half-built scene is reported.

Main's signature becomes Main(string[] args). C# accepts both forms as an entry point, and nothing else in the program calls Main, so nothing else needs to change. I keep the void return and use Environment.ExitCode rather than switching to int. That keeps the normal path exactly as it is and avoids a return value on every exit.

Here is how a few inputs play out. With no arguments, the old code runs thirty frames and prints "Scene: ...", "Coins: ...", and so on with no heading. The new code gets frames 30 and every 0 from ParseArgs, runs thirty frames, and skips every intermediate check because every is 0. It then calls Report(null), so the output is identical. With arguments "60 20", there are reports at frame 20 and frame 40, each under "Frame 20:" and "Frame 40:". At frame 60 the condition i < frames fails, so there is no intermediate report there. Since 20 < 60, the final report is headed "Frame 60:".

Edge cases follow from the same rules. With "30 30", no intermediate report fires, because at i = 30 the check i < frames is false. Since every is not smaller than frames, the final report also has no heading, so the output matches a plain run. With "10 3", there are reports at 3, 6 and 9, then a headed one at 10. "0", "abc", "-5" or three arguments each give the usage line on standard error and exit code 1, with nothing on standard output.

Some comments become false and need mending. The file's header says the program runs "thirty frames" and that reports are read "only after the frames have run". The class summary says it runs "a second of frames". I rewrite those to describe the default, the optional arguments and the headed intermediate reports. The header's real guarantee is that no report is read before the first frame. That still holds, because the smallest allowed frame count and interval are both one, and Report is only called after EngineHost.Frame inside the loop or after the loop ends.

Two things a test should pin down. A run without arguments must produce byte-for-byte the same standard output as before. A run with "60 20" must produce exactly three reports, headed "Frame 20:", "Frame 40:" and "Frame 60:", in that order. It is also worth checking that "30 30" prints no heading, and that an interval of "0" is rejected rather than reaching the modulo.

BuildStartPage, BuildMessageBox and Child<T> are untouched. The builders are still registered before Application.LoadLevel on every successful run, so the scene and the prefab come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds the StartPage scene and a CommonUIRoot message box from code, runs the load and thirty
  * frames, then prints the coins label, gift collider, music source, weapon list and level map.
- * Both builders are registered before the level loads, and the reports are read only after the
- * frames have run. Child<T> lays out each object path the way the editor hierarchy names it and
+ * A first argument sets another frame count; a second prints the same report every that many
+ * frames as well, each under a "Frame n:" heading, so the page can be watched while it settles.
+ * Both builders are registered before the level loads, and no report is read before the first
+ * frame has run. Child<T> lays out each object path the way the editor hierarchy names it and
  * reuses any part already made, so several paths can share one branch.
  */
 using System;
@@ -10,20 +12,50 @@
 
 /// <summary>
 /// The start: does the host's part for the first scene, StartPage. It assembles the scene's objects as the
-/// editor asset holds them, runs a second of frames and prints what the screen would show.
+/// editor asset holds them, runs a second of frames (or as many as the first argument asks) and prints
+/// what the screen would show, also along the way when a second argument gives a report interval.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Frames run when no count is given on the command line.
+    const int DefaultFrames = 30;
+
+    public static void Main(string[] args)
     {
+        int frames;
+        int every;
+        if (!ParseArgs(args, out frames, out every))
+        {
+            Console.Error.WriteLine("Usage: Program [frames] [report every n frames]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         EngineHost.RegisterPrefab("CommonUIRoot", BuildMessageBox);
         EngineHost.RegisterScene(Global.startPage, BuildStartPage);
         Application.LoadLevel(Global.startPage);
-        for (int i = 0; i < 30; i++)
+        for (int i = 1; i <= frames; i++)
         {
             EngineHost.Frame();
+            // The last frame is left to the final report below, so it is never printed twice.
+            if (every > 0 && i % every == 0 && i < frames)
+            {
+                Report("Frame " + i + ":");
+            }
         }
 
+        // The last report gets a heading only when others came before it, so a plain run prints
+        // just as it always has.
+        Report(every > 0 && every < frames ? "Frame " + frames + ":" : null);
+    }
+
+    /// <summary>Prints what the screen shows now, under heading when one is given.</summary>
+    static void Report(string heading)
+    {
+        if (heading != null)
+        {
+            Console.WriteLine(heading);
+        }
         StartHunt startHunt = UnityEngine.Object.FindObjectOfType<StartHunt>();
         AudioSource music = GameObject.Find("AudioManager").GetComponent<AudioSource>();
         Console.WriteLine("Scene: " + Application.loadedLevelName);
@@ -43,6 +75,29 @@
             // The key is the level's index, the same number LevelManager looks levels up by.
             Console.WriteLine("  " + level.Key + " " + level.Value.title + " (" + level.Value.mode + "): " + level.Value.state);
         }
+    }
+
+    /// <summary>
+    /// Reads the optional frame count and report interval from args. Both must be whole numbers of
+    /// at least one; more than two arguments, or one that is not such a number, gives false.
+    /// </summary>
+    static bool ParseArgs(string[] args, out int frames, out int every)
+    {
+        frames = DefaultFrames;
+        every = 0;
+        if (args.Length > 2)
+        {
+            return false;
+        }
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+        {
+            return false;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out every) || every < 1))
+        {
+            return false;
+        }
+        return true;
     }
 
     static void BuildStartPage()
